Names found in a question come back longest first, and names of equal length come back in no fixed order. A caller that answers item by item cannot follow the order in which the user wrote them. Callers should be able to ask for results in question order, while the current order stays the default.

Encontrar walks the candidate names sorted by length, longest first. It tests each with p.IndexOf on the space-padded normalized question, skips names already covered by a longer match, and appends the index to e. It returns e in the order of that walk. The position where each name was found is computed and then thrown away. So the result reflects name length, which the user never sees, and the sort comment admits that ties are unstable. A bot that answers about several recipes would more naturally follow the order of the question.

I would rather keep the length-first walk than sort the candidates by position up front. The walk does two jobs: longer names claim their words before shorter ones, and max cuts the list off. Both depend on that order. So the choice of which names are returned must not change. Only the final ordering changes, when the caller asks for it. I keep the position from the existing IndexOf in a local, record it beside each accepted index, and at the end sort the accepted indices by those positions with Array.Sort over two parallel arrays. The new optional parameter ordemDaPergunta defaults to false, so the call that passes (pergunta, s_receitasNorm, 4) still compiles and gets the same list.

Array.Sort is unstable, but ties cannot occur here. Two accepted names that start at the same position would have one as a word-prefix of the other. The shorter would then lie inside the longer and be skipped, or the two would be equal and caught by cobertos.Contains. The position used is the first occurrence of the whole padded name. A test should pin down that the order flips with the flag, and that with a small max the same set of indices comes back either way.

Take the question "quero ferro e espada" with names ["espada", "ferro"]. p is " quero ferro e espada ". " ferro " is found at 6 and " espada " at 14. Today the result is [0, 1], because espada is longer. With ordemDaPergunta set it is [1, 0].

@@ -53,7 +53,9 @@
             return sb.ToString();
         }
 
-        public static List<int> Encontrar(string pergunta, IList<string> nomesNormalizados, int max = 3)
+        // With ordemDaPergunta, the chosen indices come back in the order the names first appear in
+        // the question; which names are chosen (and the cut at max) still follows the length order.
+        public static List<int> Encontrar(string pergunta, IList<string> nomesNormalizados, int max = 3, bool ordemDaPergunta = false)
         {
             List<int> e = new List<int>();
             if (string.IsNullOrEmpty(pergunta) || nomesNormalizados == null)
@@ -78,10 +80,12 @@
             ordem.Sort((a, b) => nomesNormalizados[b].Length.CompareTo(nomesNormalizados[a].Length));
 
             List<string> cobertos = new List<string>();
+            List<int> posicoes = new List<int>();
             foreach (int i in ordem)
             {
                 string nome = nomesNormalizados[i];
-                if (p.IndexOf(" " + nome + " ", StringComparison.Ordinal) < 0)
+                int pos = p.IndexOf(" " + nome + " ", StringComparison.Ordinal);
+                if (pos < 0)
                 {
                     continue;
                 }
@@ -105,12 +109,22 @@
 
                 cobertos.Add(nome);
                 e.Add(i);
+                posicoes.Add(pos);
                 if (e.Count >= max)
                 {
                     break;
                 }
             }
 
+            // Accepted names never share a start position, so the unstable sort is safe here.
+            if (ordemDaPergunta && e.Count > 1)
+            {
+                int[] chaves = posicoes.ToArray();
+                int[] valores = e.ToArray();
+                Array.Sort(chaves, valores);
+                e = new List<int>(valores);
+            }
+
             return e;
         }
     }
